The localization test cannot tell whether `GetLocalizedString` really falls back to the first entry when nothing matches. The only entry list it uses starts with "en", so the de-DE case gives "English" either way. It would give the same answer if the method fell back to the first entry or to English specifically. The test is named after the first-entry rule, so it should fail if that rule breaks.

The test should also cover a few more cases:
- a neutral UI culture that matches an entry exactly;
- a language match that beats the fallback when the match is not listed first;
- a list with a single entry.

`GetLocalizedStringPrefersCultureThenLanguageThenFirst` uses one array with three entries. Its order is "en", "fr", then "fr-CA". It switches the thread's `CurrentUICulture` to fr-CA, fr-FR and de-DE and checks the string that comes back each time.

The first two cases are well placed. "fr-CA" sits after "fr", so an exact match only wins if the method really ranks culture above language. "fr" sits at index 1, so the fr-FR case would fail if the method skipped the language step and fell back to the first entry.

The third case is the weak one. The comment says de-DE matches nothing "so the first entry, "English", is returned". But "English" is the first entry and also the "en" entry. The assertion would pass just as well if the method fell back to English, or to the "en" language, whenever nothing matched. The rule in the test's name, falling back to whatever comes first, is never separated from that common alternative.

The smallest way to separate them is a second array in which no entry is English. I will add `noEnglish` next to `strings`, holding "es" → "Spanish" then "fr" → "French". Under de-DE the present lines only ever see `strings` and get "English". With the new array the expected answer is "Spanish", and only a positional fallback produces it. I also want en-GB against `noEnglish`. That is the case where a hidden preference for English would show most plainly: there is no "en" entry at all, so the answer must again be "Spanish".

To keep the language step honest on the new array, I will switch back to fr-FR and expect "French" from `noEnglish`. There "fr" is second, so a method that jumped straight to the fallback would return "Spanish" and fail. Three assertions on `noEnglish`, each with its own culture, pin two of the rule's three ranks, language and fallback, against a list that does not start with English.

I could have reordered `strings` so that English is not first. I prefer not to, because its current order is what makes the fr-CA case test culture-over-language. Moving entries would weaken that check. A separate array leaves every existing assertion untouched. The comment above the de-DE assertion stays true, so I only extend it with the new assertions that follow.

I will also add a neutral UI culture, `new CultureInfo("fr")`, right after the fr-CA case, expecting "French". The neutral culture's name is exactly "fr", so this is an exact match. It guards against a method that handles only specific cultures, for example one that derives a parent language and never compares the name itself.

All of these sit inside the existing try block. The finally clause already restores `previous`, so the extra culture switches cannot leak to other tests on the thread.

Finally, I will add a separate fact for a list with a single "es" entry. Under es-ES it returns "Spanish" by language, and under de-DE it returns "Spanish" by fallback. This pins that a lone entry is never skipped, for example by an off-by-one when the method picks the first element. It saves and restores `CurrentUICulture` in a try/finally the same way as the existing test. It uses only `Settings.LocalizedString`, `CultureInfo`, `Thread`, `Assert` and `Program.GetLocalizedString`, all of which the file already uses, so no new imports are needed.

Nothing in the program changes. Only the tests get stricter. If `GetLocalizedString` does fall back to English rather than to the first entry, the new "Spanish" assertions will fail. That is the point: the test name promises first-entry behaviour, and the test should enforce it.

@@ -53,6 +53,13 @@
                 new Settings.LocalizedString { culture = "fr", Value = "French" },
                 new Settings.LocalizedString { culture = "fr-CA", Value = "Canadian French" },
             };
+            // Neither entry is English, so only a fallback to the first entry can give "Spanish";
+            // a fallback to English cannot.
+            Settings.LocalizedString[] noEnglish =
+            {
+                new Settings.LocalizedString { culture = "es", Value = "Spanish" },
+                new Settings.LocalizedString { culture = "fr", Value = "French" },
+            };
             // CurrentUICulture belongs to this thread; it is restored in finally so later tests on
             // the thread keep their culture even when an assert fails.
             CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
@@ -61,6 +68,9 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-CA");
                 // fr-CA matches an entry exactly.
                 Assert.Equal("Canadian French", Program.GetLocalizedString(strings));
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr");
+                // The neutral culture "fr" matches the "fr" entry exactly.
+                Assert.Equal("French", Program.GetLocalizedString(strings));
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
                 // fr-FR has no exact entry, so its language "fr" is used.
                 Assert.Equal("French", Program.GetLocalizedString(strings));
@@ -68,6 +78,38 @@
                 // de-DE matches neither culture nor language, so the first entry, "English", is
                 // returned.
                 Assert.Equal("English", Program.GetLocalizedString(strings));
+                // "English" is also the "en" entry there, so the list without English decides it:
+                // "Spanish" comes back, which shows the fallback is by position.
+                Assert.Equal("Spanish", Program.GetLocalizedString(noEnglish));
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-GB");
+                // en-GB finds no "en" entry in noEnglish, so it too falls back to the first entry.
+                Assert.Equal("Spanish", Program.GetLocalizedString(noEnglish));
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+                // "fr" is second in noEnglish, yet the language match still beats the first entry.
+                Assert.Equal("French", Program.GetLocalizedString(noEnglish));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previous;
+            }
+        }
+
+        [Fact]
+        public void GetLocalizedStringReturnsTheOnlyEntryForAnyCulture()
+        {
+            Settings.LocalizedString[] strings =
+            {
+                new Settings.LocalizedString { culture = "es", Value = "Spanish" },
+            };
+            CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-ES");
+                // es-ES reaches the single entry through its language "es".
+                Assert.Equal("Spanish", Program.GetLocalizedString(strings));
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+                // de-DE matches nothing, and the single entry is also the first one.
+                Assert.Equal("Spanish", Program.GetLocalizedString(strings));
             }
             finally
             {
